Iconizing the roll map window before the map has been laid out computes the scale from a zero width or height, which gives an unusable factor. The window should still take its icon height then, and the map should be scaled once it has a real size.

In iconized mode SetCalculatedHeight divides minimizedWindowIconWidth by rollMap.ActualWidth and minimizedWindowIconHeight by rollMap.ActualHeight. Both actual sizes are zero until the map has been through layout. The divisor is a double, so nothing throws at the division; the result is simply infinity. An infinite scale on the map probably surfaces later as a layout failure, far from its cause. The window runs on its own dispatcher thread through DispatcherWindowThread, so a request to iconize that arrives before the first layout is plausible.

I want a separate case for a map without a size, placed ahead of the scaling. It sets setHeight to minimizedWindowIconHeight, so the window is still given its icon height, and it sets sizeChanged so that ArrangeOverride computes the height again. Substituting a scale of 1 would avoid infinity, but nothing would then ask for the proper scale later. Returning early would leave the window height untouched, although the caller asked for the icon. The sizeChanged flag already exists to request this recomputation, so no second flag is needed, only a fuller description on the field, because the map reporting a new size is no longer the only reason it is set.

With a map of 0 by 0, the present lines give infinity for both scales; the new lines compute no scale, choose the icon height and leave the flag set. With a map 1000 wide and 0 high, the width scale alone would be 0.128, but the height scale is still infinite, so either dimension being zero has to lead to the new case. A map 1000 wide and 320 high still gets 0.128 and 0.2.

A test should iconize before the first layout and check that the map's scale stays finite, then run a layout and check that the scaling is applied. It should also restore the window before any layout and confirm that the full height, which includes rollMap.ActualHeight, is right after the next arrange.

@@ -83,7 +83,8 @@
 		public event UserWasteZoneDefinitionEventHandler UserWasteZoneChanged = (UserWasteZoneDefinitionEventArgs b) => { };
 		/// <summary>
 		/// Set when the map reports a size change, and read by ArrangeOverride to decide whether
-		/// the window height must be recomputed.
+		/// the window height must be recomputed. Also set when the window is iconized before the
+		/// map has a size, so that the scaling is made up for at a later arrange.
 		/// </summary>
 		private bool sizeChanged = false;
 		private bool VisualMinimized;
@@ -499,6 +500,15 @@
 			if (!VisualMinimized)
 			{
 				setHeight = this.rollMap.ActualHeight + rw_1.ActualHeight + extraWindowHeight + (2 * borders) + this.MainGrid.Margin.Bottom + this.MainGrid.Margin.Top + 4;
+			}
+			else if (rollMap.ActualWidth <= 0 || rollMap.ActualHeight <= 0)
+			{
+				// Before its first layout the map has no size, and dividing by it would give an
+				// infinite scale. The window takes the icon height without scaling the map, and
+				// the flag stays set so that ArrangeOverride comes back here once the map has
+				// been measured.
+				setHeight = minimizedWindowIconHeight;
+				sizeChanged = true;
 			}
 			else
 			{
